Rebooting a board and finding out whether it came up is only half supported. Reboot pulses reset and sleeps a fixed time, and IsBootComplete reads the status line once. Every caller that needs to wait for boot has to write its own polling loop, deadline and retry logic. A slow board and a dead one look the same after a single read. The device should be able to wait for the boot-complete signal within a caller-given time limit and report success or failure. It should also be able to repeat the reset a limited number of times before giving up. The existing reboot timings and single-read behaviour must stay unchanged.

Today the boot handling is split across two primitives. Reboot applies BOOT_BIT to the working BitMask according to the bootloader flag and sets RESET_BIT. It writes that to ftdi.BitMask, sleeps 10 ms, clears RESET_BIT, writes again and then sleeps 200 ms. IsBootComplete purges the receive buffer and reads one byte. It reports true only when BOOT_COMPLETE_BIT (0x20) is set in that byte. There is no notion of time in IsBootComplete at all. It answers "is the bit set right now", and nothing in the class answers "did the board finish booting".

That gap matters because the 200 ms settle in Reboot is a guess. The class comment says IsBootComplete "then polls the status bit". In fact it does not poll: it reads once. A board that needs 300 ms to raise its status line reads as not booted immediately after Reboot returns. So every caller that wants a dependable answer must loop around IsBootComplete, choose a poll interval, track a deadline and decide whether to pulse reset again. That is device knowledge, and it belongs next to the reset and status bit definitions, not in each caller.

What I want is two public operations. The first waits for the boot-complete bit with a timeout and returns whether it appeared. The second combines Reboot with that wait and may repeat the whole reset-and-wait sequence a bounded number of times. Both return a bool instead of throwing on a timeout. A board that never boots is an expected outcome for a programming tool, not an exceptional one. Arguments that make no sense, such as a negative timeout or fewer than one attempt, do throw ArgumentOutOfRangeException. Those are caller mistakes.

I considered making the settle delay in Reboot longer, or adding a loop inside IsBootComplete itself. Both would change what existing callers get. A longer sleep in Reboot slows every reboot, including boards that come up quickly. A loop inside IsBootComplete would turn a cheap probe into a blocking call and change its timing contract. Keeping Reboot and IsBootComplete exactly as they behave today, and building the waiting on top of them, leaves current callers untouched. New callers get the deadline-aware version.

The fixed delays inside Reboot are the bare literals 10 and 200. The wait loop needs a poll interval too. I move all three into named constants next to the bit constants: RESET_PULSE_MS at 10, BOOT_SETTLE_MS at 200 and BOOT_POLL_INTERVAL_MS at 20. Reboot keeps the same two sleeps with the same values. Its doc comment keeps stating 10 ms and 200 ms, which remains true, and now also says that the settle is a minimum and that the waiting helpers cover slower boards.

The wait loop, WaitForBootComplete, calls IsBootComplete first, so a board that is already up returns immediately without sleeping. After a false read it computes the time remaining from a Stopwatch started at entry. If nothing remains it returns false. Otherwise it sleeps for the smaller of the poll interval and the remaining time, rounded up to whole milliseconds, and tries again. Because the read always comes before the deadline check, even a zero timeout performs exactly one read, which makes TimeSpan.Zero a meaningful "check once" value. Because the sleep is capped by the remaining time, the loop does not overshoot the deadline by a whole poll interval. The overshoot is at most the lateness of the last sleep plus the cost of one final read.

Using a Stopwatch instead of counting iterations matters. Each IsBootComplete call does a purge and a read through the driver, and that takes real time. Counting "timeout divided by 20 ms" iterations would stretch the real wait by the total read cost. Measuring elapsed time keeps the deadline honest. I refer to System.Diagnostics.Stopwatch by its full name, the same way the file already calls System.Threading.Thread.Sleep, so no new using directive is needed.

RebootAndWait takes bootloader, a timeout and attempts with a default of 1. For each attempt it calls Reboot(bootloader) and then WaitForBootComplete(timeout), and it returns true as soon as one attempt succeeds. The timeout is per attempt and starts after Reboot has returned, so after its 200 ms settle. I state that in the doc comment. Otherwise callers will wonder why the total can exceed the timeout. With attempts at 3, a 500 ms timeout and a dead board, the total is roughly three times (10 + 200 + 500) ms plus read overhead. The default of one attempt means a plain "reboot and confirm" needs no retry thinking.

Validation happens before any pin is touched. A negative timeout or attempts below 1 throws before Reboot runs, so a bad call does not leave the board reset. WaitForBootComplete checks for a negative timeout the same way. I do not repeat the validation inside the loop.

Two concrete cases show the difference. Suppose the status byte reads 0x24 on the first read after reboot. Under the present lines, IsBootComplete gives 0x24 & 0x20 = 0x20 and returns true, and under the new lines WaitForBootComplete returns true on that first read without sleeping. Suppose instead the board raises the line 120 ms after Reboot returns, so reads give 0x04 until then. Today a single IsBootComplete call gives 0x04 & 0x20 = 0 and returns false, and the caller has nothing more to go on. With RebootAndWait(false, 500 ms), the loop reads 0x04 for about six 20 ms polls. It sees 0x24 shortly after 120 ms and returns true well inside the limit.

The class comment needs updating. It says Open must run before Reboot or IsBootComplete, and the new helpers drive those same calls, so they carry the same precondition. Its claim that IsBootComplete "polls" is also inaccurate and misleads readers about where waiting happens. I reword it to say IsBootComplete reads the bit once and the new methods repeat that read until it is set or time runs out. Nothing else in the class changes. The constructors, Open, Close and Dispose are unaffected, and IUSBDevice is not altered. The new members are additions on the concrete class, so callers that hold an FTDIDevice can reach them, and code working through the interface compiles as before.

One subtlety is the working BitMask copy. Each retry goes through Reboot unchanged, so the boot bit is re-applied from the bootloader flag on every attempt. Reset is set and then cleared exactly as in a single reboot. A retry cannot leave RESET_BIT asserted, because Reboot always ends by clearing it and writing the mask.

Tests should use a fake IFTDI, as the existing board tests do, whose Read returns a scripted sequence. They should check that WaitForBootComplete returns true on the first read when the byte has 0x20 set, and that it performs exactly one read with a zero timeout when the bit is clear. They should check that it returns false after the deadline when the bit never appears. They should check that RebootAndWait with attempts 2 writes the reset sequence twice when the first wait fails and once when it succeeds. Finally, negative timeouts and zero attempts should throw before any write to BitMask happens.

@@ -2,8 +2,10 @@
  * Drives a USB device through an FTDI chip, using its bit-bang mask lines for reset and boot-mode
  * selection and a one-byte read for boot status. The constructor copies identity fields from the
  * first info record and the port name from the second. Open must run before Reboot or
- * IsBootComplete, because it opens the handle and puts the chip in reset bit mode. Reboot selects
- * boot mode and pulses reset; IsBootComplete then polls the status bit.
+ * IsBootComplete (or the waiting helpers built on them), because it opens the handle and puts the
+ * chip in reset bit mode. Reboot selects boot mode and pulses reset; IsBootComplete then reads the
+ * status bit once, and WaitForBootComplete / RebootAndWait repeat that read until the bit is set or
+ * a caller-given timeout runs out.
  */
 using System;
 using Talrenix.USB;
@@ -18,6 +20,9 @@
         private const byte RESET_BIT = (byte)0x10;
         private const byte BOOT_BIT = (byte)0x04;
         private const byte BOOT_COMPLETE_BIT = 0x20;
+        private const int RESET_PULSE_MS = 10;
+        private const int BOOT_SETTLE_MS = 200;
+        private const int BOOT_POLL_INTERVAL_MS = 20;
         /// <summary>
         /// Working copy of the output lines, changed through the byte extension helpers before each
         /// write to ftdi.BitMask.
@@ -91,17 +96,18 @@
         /// <summary>
         /// Applies the boot bit according to bootloader, then raises the reset line for 10 ms and
         /// clears it. The final 200 ms sleep gives the device time to start before IsBootComplete
-        /// is polled.
+        /// is read. That settle time is only a minimum; boards that take longer should be checked
+        /// with WaitForBootComplete or rebooted through RebootAndWait.
         /// </summary>
         public void Reboot(bool bootloader)
         {
             BitMask.ApplyBitmask(BOOT_BIT, bootloader);
             BitMask.SetBitmask(RESET_BIT);
             ftdi.BitMask = BitMask;
-            System.Threading.Thread.Sleep(10);
+            System.Threading.Thread.Sleep(RESET_PULSE_MS);
             BitMask.ClearBitmask(RESET_BIT);
             ftdi.BitMask = BitMask;
-            System.Threading.Thread.Sleep(200);
+            System.Threading.Thread.Sleep(BOOT_SETTLE_MS);
         }
 
         public bool IsBootComplete()
@@ -110,6 +116,61 @@
             // state rather than stale data.
             ftdi.Purge(PurgeMask.RX);
             return (ftdi.Read() & BOOT_COMPLETE_BIT) == BOOT_COMPLETE_BIT;
+        }
+
+        /// <summary>
+        /// Reads the boot status bit repeatedly until it is set or the timeout elapses. The first
+        /// read happens immediately, so a zero timeout performs exactly one check. Between reads
+        /// the wait never exceeds the time that is left. Returns false if the bit was not seen in
+        /// time.
+        /// </summary>
+        public bool WaitForBootComplete(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsBootComplete())
+                {
+                    return true;
+                }
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                int delay = (int)Math.Min(BOOT_POLL_INTERVAL_MS, Math.Ceiling(remaining.TotalMilliseconds));
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Reboots the device and waits for the boot status bit, repeating the whole reset and wait
+        /// up to attempts times. The timeout applies to each attempt and starts after Reboot has
+        /// returned, so after its settle time. Returns true as soon as one attempt sees the bit.
+        /// </summary>
+        public bool RebootAndWait(bool bootloader, TimeSpan timeout, int attempts = 1)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), "At least one attempt is required.");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+            }
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Reboot(bootloader);
+                if (WaitForBootComplete(timeout))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
